The power recommendation panel decides which option buttons and whether the more-info entry appear only at the moment a recommendation packet arrives. If the player dies or revives while the panel is open, it keeps the old layout: a revived player sees advice with nothing to click, and a dead one sees buttons that do nothing.

While the panel shows a recommendation, its buttons and more-info entry should match the player's current state, in both directions and for both slots. Titles, texts and combat value should stay as the last packet left them, and no additional request should be sent.

The header comment promises that option buttons and the more-info entry are hidden while the main player is dead, and that the click handlers refuse then too. The second half holds at any moment, because a handler can check when it is clicked. The first half holds only at one instant: UpdateInfo asks IsDie() while it handles a packet, sets the objects active or inactive, and nothing in that method returns to the question afterwards.

This matters because death is probably a normal time for this panel to be on screen. The method that follows OnEnable is documented as showing the auto-relive option, which makes little sense unless a dead player is looking at it. So the likeliest sequence is the one that goes wrong: the packet arrives while the player is dead, the buttons stay hidden, the player revives, and the advice remains without any way to act on it.

Take a packet with indexes (5, -1), and suppose entry 5 has first option 12, which has a function row, and second option -1. If the player is dead on arrival, the present lines fill the title and text for slot one, hide the more-info entry, clear both slot-one buttons and skip the option lookup altogether. After a revival those lines do not run again unless another packet comes, so the first button and more-info stay hidden. With the new lines, the next Update sees that IsDie() is false while the recorded state is true, and brings back button one with its label along with more-info. Button two stays hidden because its option is -1.

The reverse case is milder but still wrong. If the same packet arrives while the player is alive, button one and more-info appear. When the player dies they stay visible although, going by the header comment, the handlers refuse the click. A button that looks usable and silently does nothing is worse than no button, so the refresh has to work in both directions and not just on revival.

One possible cure is to send CG_ASK_BEPOWERRECOMMEND_PAK again whenever the state changes and let the answer redraw everything. I don't want that. The recommendation ID and both indexes are already stored in fields, the tables are local, and the only new fact is the player's life state, which is local too. Another request would add traffic, leave a gap until the reply, and possibly swap the advice under the player's eyes.

Another route is to re-run all of UpdateInfo from the stored fields. That would also rewrite the titles, the texts and the combat value, none of which depends on being alive. It is cleaner to separate what depends on the packet from what depends on the player's state. UpdateInfo keeps the first part, and RefreshOptions takes the more-info entry, the four buttons and the two grids. Both a new packet and a change of state go through that one method, so they cannot drift apart.

The split also removes a good deal of repetition. The present code has four nearly identical blocks that look up a function row, set a label and activate a button, plus separate clearing code in each slot's branches. RefreshButton does that for one button: it clears the label, hides the object, and fills it again only when the function ID is not -1 and the row exists. Passing -1 for a dead player or an empty slot makes every reason for hiding a button follow the same path.

An empty slot needs care, because the option getters take the entry index. The present UpdateInfo calls them only inside the branches where the index is not -1, and I keep that rule by computing one flag per slot that combines the index check with the life state. The getters are then called only for a valid index and a living player. With indexes (-1, -1) the four calls all pass -1, and all four buttons end up hidden.

That last case differs slightly from today. For (-1, -1) the present slot-two code hides m_RecommendRoot02 and leaves buttons three and four untouched underneath it. The new code clears them as well. The player sees no difference since the root is inactive, and it avoids leaving an old button active under a root that a later packet switches on.

To detect the change I poll IsDie() in Update and compare it with the state recorded at the last refresh. An event for death or revival would save the check, but I would have to confirm that one exists, and the panel would then need to subscribe and unsubscribe with its own lifetime. Comparing one flag per frame on an open panel is cheap. The table lookups and grid work happen only on the frame where the state flips, and Unity does not call Update on a disabled component.

Polling needs to know whether there is anything to follow. OnEnable blanks the labels, but the stored fields can still hold values from an earlier opening. Without a guard, a player who revives between reopening the panel and the arrival of the answer would get the old buttons next to blank titles. So m_bInfoShown goes to false in OnEnable and becomes true only once a packet's recommendation row has been found. A packet whose row is missing sets it back to false, because the stored ID then no longer matches what is on screen, and the panel stays exactly as it was, as the existing comment there describes.

The main player can also be absent for a while. Update returns in that case and leaves the recorded state alone, so when a player is available again the comparison runs against the last layout and corrects it if necessary. RefreshOptions itself can rely on a player being there, since Update has checked for one and UpdateInfo, going by its existing comments, probably returns earlier without one; that is worth a glance while I am in the method.

Order matters within UpdateInfo. The root of slot two has to be switched on or off before its buttons and grid are handled, so RefreshOptions comes last, after both slots have their titles and texts. Inside it the grids are repositioned after the final button call, which keeps the present rule that only visible buttons take up room. The packet handler calls UpdateInfo with the packet and nothing more, so its signature stays and that caller needs no change.

A test should deliver (5, -1) while the player is dead, revive the player, let one Update pass, and expect more-info and the first button to be visible with the title, text and combat value unchanged. It should then kill the player again and expect both to be hidden. Further cases worth pinning down are a packet with both indexes set, where buttons three and four must follow the second index; a reopened panel whose answer has not arrived, where a revival must show nothing; and a count of sent requests, which must stay at one per opening.

@@ -6,7 +6,8 @@
  * stores the ID and indexes in fields, and the four click handlers read them again to run the
  * chosen button's function, so clicks act on the last stored packet. Option buttons and the
  * more-info entry are hidden while the main player is dead, and the click handlers refuse then
- * too.
+ * too. Update follows that state while a recommendation is on show, so these entries go away or
+ * come back when the player dies or revives with the panel open.
  */
 using UnityEngine;
 using Games.Table;
@@ -46,8 +47,22 @@
     int m_nFirstRecommendIndex = -1;
     int m_nSecondRecommendIndex = -1;
 
+    /// <summary>
+    /// True while the panel shows the stored recommendation; only then does Update follow the
+    /// player's state.
+    /// </summary>
+    bool m_bInfoShown = false;
+    /// <summary>
+    /// Whether the main player was dead when the option buttons were last refreshed.
+    /// </summary>
+    bool m_bShownAsDead = false;
+
     void OnEnable()
     {
+        // The stored fields may still hold an earlier packet, so nothing is followed until the
+        // new answer arrives.
+        m_bInfoShown = false;
+
         // 初始化
         m_CombatValueLabel.text = string.Empty;
         m_RecommendTitleLabel01.text = string.Empty;
@@ -74,6 +89,27 @@
         pak.SendPacket();
     }
 
+    void Update()
+    {
+        if (!m_bInfoShown || ObjManager.MainPlayer == null)
+        {
+            return;
+        }
+
+        // Only dying or reviving since the last refresh changes which buttons may be shown.
+        if (ObjManager.MainPlayer.IsDie() == m_bShownAsDead)
+        {
+            return;
+        }
+
+        // 获得建议表
+        Tab_BePowerRecommend tabBe_Recommend = TableManager.GetBePowerRecommendByID(m_nRecommendId, 0);
+        if (tabBe_Recommend != null)
+        {
+            RefreshOptions(tabBe_Recommend);
+        }
+    }
+
     /// <summary>
     /// 显示自动复活选项
     /// </summary>
@@ -113,7 +149,9 @@
         Tab_BePowerRecommend tabBe_Recommend = TableManager.GetBePowerRecommendByID(m_nRecommendId, 0);
         // The row is looked up with sub-index 0. If it is missing, the fields are already updated
         // but the labels keep what was shown before (blank after OnEnable), and each click handler
-        // returns at the same lookup.
+        // returns at the same lookup. Update stops following the player then, since the stored ID
+        // no longer matches what is on show.
+        m_bInfoShown = (tabBe_Recommend != null);
         if (tabBe_Recommend == null)
         {
             return;
@@ -121,9 +159,6 @@
 
         // 战斗力
         m_CombatValueLabel.text = ObjManager.MainPlayer.CombatValue.ToString();
-
-        // 更多
-        m_MoreInfoGameObj.SetActive(!ObjManager.MainPlayer.IsDie());
 
         // 第一条建议
         // 判断此数据是否有效
@@ -136,44 +171,6 @@
 
             m_RecommendTextLabel01.text = StrDictionary.GetDicByID(tabBe_Recommend.GetClassDecIdbyIndex(
                 m_nFirstRecommendIndex));
-
-            // Both buttons are reset before being refilled, so a button from an earlier packet
-            // doesn't stay visible when this entry has fewer options.
-            m_RecommendBtGameObj01.SetActive(false);
-            m_RecommendBtGameObj02.SetActive(false);
-            m_RecommendBtLabel01.text = string.Empty;
-            m_RecommendBtLabel02.text = string.Empty;
-
-            // 如果人物没有死
-            if (ObjManager.MainPlayer.IsDie() == false)
-            {
-                // 获得按钮功能ID
-                int btFunctionID01 = tabBe_Recommend.GetClassFirstOptbyIndex(m_nFirstRecommendIndex);
-                int btFunctionID02 = tabBe_Recommend.GetClassSecOptbyIndex(m_nFirstRecommendIndex);
-
-                // An option of -1, or a missing function row, leaves that button hidden; if only
-                // the second option exists, it alone shows and the grid moves it into place.
-                if (btFunctionID01 != -1)
-                {
-                    // 显示第一个按钮
-                    Tab_BePowerFunction tabBe_Function = TableManager.GetBePowerFunctionByID(btFunctionID01, 0);
-                    if (tabBe_Function != null)
-                    {
-                        m_RecommendBtLabel01.text = StrDictionary.GetDicByID(tabBe_Function.BtnDictIdA);
-                        m_RecommendBtGameObj01.SetActive(true);
-                    }
-                }
-                if (btFunctionID02 != -1)
-                {
-                    // 显示第二个按钮
-                    Tab_BePowerFunction tabBe_Function = TableManager.GetBePowerFunctionByID(btFunctionID02, 0);
-                    if (tabBe_Function != null)
-                    {
-                        m_RecommendBtLabel02.text = StrDictionary.GetDicByID(tabBe_Function.BtnDictIdA);
-                        m_RecommendBtGameObj02.SetActive(true);
-                    }
-                }
-            }
         }
         else
         {
@@ -181,10 +178,6 @@
             // 4680 and no buttons.
             m_RecommendTitleLabel01.text = StrDictionary.GetDicByID(4679);
             m_RecommendTextLabel01.text = StrDictionary.GetDicByID(4680);
-            m_RecommendBtGameObj01.SetActive(false);
-            m_RecommendBtGameObj02.SetActive(false);
-            m_RecommendBtLabel01.text = string.Empty;
-            m_RecommendBtLabel02.text = string.Empty;
         }
 
         // 第二条建议
@@ -201,43 +194,6 @@
 
             m_RecommendTextLabel02.text = StrDictionary.GetDicByID(tabBe_Recommend.GetClassDecIdbyIndex(
                 m_nSecondRecommendIndex));
-
-            // Same reset as for slot one, applied to buttons three and four.
-            m_RecommendBtGameObj03.SetActive(false);
-            m_RecommendBtGameObj04.SetActive(false);
-            m_RecommendBtLabel03.text = string.Empty;
-            m_RecommendBtLabel04.text = string.Empty;
-
-            // 如果人物没有死
-            if (ObjManager.MainPlayer.IsDie() == false)
-            {
-                // 获得按钮功能ID
-                int btFunctionID01 = tabBe_Recommend.GetClassFirstOptbyIndex(m_nSecondRecommendIndex);
-                int btFunctionID02 = tabBe_Recommend.GetClassSecOptbyIndex(m_nSecondRecommendIndex);
-
-                // Buttons three and four take the second index's first and second options,
-                // matching ClickBt03 and ClickBt04.
-                if (btFunctionID01 != -1)
-                {
-                    // 显示第一个按钮
-                    Tab_BePowerFunction tabBe_Function = TableManager.GetBePowerFunctionByID(btFunctionID01, 0);
-                    if (tabBe_Function != null)
-                    {
-                        m_RecommendBtLabel03.text = StrDictionary.GetDicByID(tabBe_Function.BtnDictIdA);
-                        m_RecommendBtGameObj03.SetActive(true);
-                    }
-                }
-                if (btFunctionID02 != -1)
-                {
-                    // 显示第二个按钮
-                    Tab_BePowerFunction tabBe_Function = TableManager.GetBePowerFunctionByID(btFunctionID02, 0);
-                    if (tabBe_Function != null)
-                    {
-                        m_RecommendBtLabel04.text = StrDictionary.GetDicByID(tabBe_Function.BtnDictIdA);
-                        m_RecommendBtGameObj04.SetActive(true);
-                    }
-                }
-            }
         }
         else if (m_nFirstRecommendIndex != -1)
         {
@@ -246,17 +202,62 @@
             m_RecommendRoot02.SetActive(true);
             m_RecommendTitleLabel02.text = StrDictionary.GetDicByID(4679);
             m_RecommendTextLabel02.text = StrDictionary.GetDicByID(4680);
-            m_RecommendBtGameObj03.SetActive(false);
-            m_RecommendBtGameObj04.SetActive(false);
-            m_RecommendBtLabel03.text = string.Empty;
-            m_RecommendBtLabel04.text = string.Empty;
-        }
+        }
+
+        RefreshOptions(tabBe_Recommend);
+    }
+
+    /// <summary>
+    /// Shows or hides everything that depends on the main player being alive: the more-info entry
+    /// and the option buttons of both slots. The caller makes sure there is a main player.
+    /// </summary>
+    void RefreshOptions(Tab_BePowerRecommend tabBe_Recommend)
+    {
+        m_bShownAsDead = ObjManager.MainPlayer.IsDie();
+
+        // 更多
+        m_MoreInfoGameObj.SetActive(!m_bShownAsDead);
+
+        // A slot offers buttons only when it has an entry and the player is alive. Buttons one and
+        // two take the first index's options, three and four the second's, matching the click
+        // handlers.
+        bool bFirst = !m_bShownAsDead && m_nFirstRecommendIndex != -1;
+        bool bSecond = !m_bShownAsDead && m_nSecondRecommendIndex != -1;
+        RefreshButton(bFirst ? tabBe_Recommend.GetClassFirstOptbyIndex(m_nFirstRecommendIndex) : -1,
+            m_RecommendBtGameObj01, m_RecommendBtLabel01);
+        RefreshButton(bFirst ? tabBe_Recommend.GetClassSecOptbyIndex(m_nFirstRecommendIndex) : -1,
+            m_RecommendBtGameObj02, m_RecommendBtLabel02);
+        RefreshButton(bSecond ? tabBe_Recommend.GetClassFirstOptbyIndex(m_nSecondRecommendIndex) : -1,
+            m_RecommendBtGameObj03, m_RecommendBtLabel03);
+        RefreshButton(bSecond ? tabBe_Recommend.GetClassSecOptbyIndex(m_nSecondRecommendIndex) : -1,
+            m_RecommendBtGameObj04, m_RecommendBtLabel04);
 
         // 刷新布局
-        m_BtGrid01.Reposition();
         // Both grids are repositioned after every SetActive call above, so they lay out only the
         // buttons left visible.
+        m_BtGrid01.Reposition();
         m_BtGrid02.Reposition();
+    }
+
+    /// <summary>
+    /// Resets one option button and shows it again only if its function row exists; an ID of -1
+    /// leaves it hidden.
+    /// </summary>
+    void RefreshButton(int btFunctionID, GameObject btGameObj, UILabel btLabel)
+    {
+        btGameObj.SetActive(false);
+        btLabel.text = string.Empty;
+        if (btFunctionID == -1)
+        {
+            return;
+        }
+
+        Tab_BePowerFunction tabBe_Function = TableManager.GetBePowerFunctionByID(btFunctionID, 0);
+        if (tabBe_Function != null)
+        {
+            btLabel.text = StrDictionary.GetDicByID(tabBe_Function.BtnDictIdA);
+            btGameObj.SetActive(true);
+        }
     }
 
     public void ClickMoreInfo()
